Copying a directory tree asks the file system the same things several times over. Every directory in the tree is listed twice, once for its subdirectories and once for its files, and each nested directory is looked up again by path although it has just been listed. Preparing the folder for a single file also checks an existing folder twice. On large trees or network shares these round trips add up. Please cut the repeated queries so that tree copies and folder checks cost less, with the same files copied, the same order, the same filtering and the same errors.

DirectoryCopy starts by calling GetDirectories on the source, then tests dir.Exists, then tests the destination and creates it if it is missing, and only then calls GetFiles on the same source. So one directory is enumerated twice, each time to throw away the half of the entries the other call wants. Because the method calls itself for each subdirectory, this doubling happens at every level of the tree and not just at the root.

The recursion adds more. It holds a DirectoryInfo for the subdirectory, but passes only subdir.FullName, so the nested call builds a new DirectoryInfo from the string and asks whether it exists, immediately after having listed it successfully. The nested call also carries an empty extension and false, which means every nested file goes through filter tests whose answer is already known.

The cost that matters here is the trip to the file system, not the string handling. On a local disk with a warm cache one extra listing is cheap, but on a network share, or in a tree with many small folders, the time spent asking questions can rival the time spent moving bytes. I therefore aim at the number of queries and leave the extension matching as it is, since rewriting that comparison risks changing which names match for very little gain.

The listing is easy to unify. GetFileSystemInfos returns files and directories together, each as a FileInfo or a DirectoryInfo, so one call feeds both loops. The first loop takes the entries that are files and the second takes the ones that are directories. I prefer two passes over the array to a single mixed pass, because today all files of a directory are copied before any subdirectory is entered, and a copy that fails halfway should leave the same things behind as it does now.

The moment of the listing matters as well. The subdirectories are currently read before the destination is created, so copying C:\A into a new folder C:\A\B does not find B among its own children. If I listed lazily, or after creating the destination, B would turn up as a source directory and the copy would start feeding on itself. I keep the array form and take it before the creation at every level, which rules out the streaming variant EnumerateFileSystemInfos even though it would hold less in memory.

For nested directories I add a private method, copyTree, that receives the DirectoryInfo from the listing directly. It has no filter parameters, because nested files are never filtered, and it has no existence test, because the listing that follows throws on its own if the directory has vanished meanwhile. The alternative is to keep calling DirectoryCopy with the path, which would still halve the listings but would leave the repeated lookup in place. The public signature stays, including isSubDirs, so existing calls compile as before.

The errors for a bad source need some care. Today GetDirectories runs ahead of the dir.Exists test, so a missing source already fails inside the listing call and not with the Italian message. Moving the test up would look tidier but would change the text a caller receives. I put the combined listing in exactly the same position and leave the test where it is.

For the destination, the Directory.Exists test before Directory.CreateDirectory is redundant: CreateDirectory does nothing when the directory is already there. Calling it unconditionally saves one question for each folder that has to be created, which in a fresh copy is every folder, and an existing destination is still accepted.

checkFile has the same weakness on a smaller scale. It derives the parent directory twice, and when Directory.Exists has just said yes it builds a DirectoryInfo only to ask info.Exists. Another utility class returns its result straight through, so the boolean has to keep its meaning. I compute the parent once, answer true as soon as the directory is known to exist, and consult Exists only on the object that CreateDirectory returns.

Take a source with a.txt and b.xml at the top and a folder sub holding c.txt, copied with an empty extension and copySubDirs true into a destination that does not exist. The present lines make four listings for two directories and two source existence tests, plus two destination tests ahead of the two creations. The new lines make two listings, one source existence test and two creations. Either way the result is a.txt, b.xml and sub\c.txt, with the nested file copied last.

For checkFile, take C:\P\img\a.png where C:\P\img exists. The present lines call GetDirectoryName twice and query the folder twice before returning true; the new lines do each once and return true. If the folder is missing, it is created and the result is again whether it then exists. For C:\ the parent is null, Directory.Exists says false, and CreateDirectory throws into the existing catch as it does now, so the answer remains false.

Tests should pin the outcome and not the number of calls. I would cover a three-level tree copied in full, the same tree with copySubDirs false where no subdirectory appears, and a filter at the top with nested files that do not satisfy it but are still copied. A nested file already present in the destination should be overwritten, an empty nested folder should still be created, and a new destination placed inside the source should finish without containing itself. For checkFile, an existing parent, a missing parent and a path without a parent cover every branch.

@@ -18,15 +18,16 @@
     public class FileSystem
     {
         /// <summary>
-        /// The extension filter applies only at the top level, because the recursive call below
-        /// passes "" and false. The isSubDirs argument is not read in the body.
+        /// The extension filter applies only at the top level, because nested directories go
+        /// through copyTree, which has no filter. The isSubDirs argument is not read in the body.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, bool isSubDirs, string except_extension, bool except)
         {
-            // Get the subdirectories for the specified directory.
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
-            DirectoryInfo[] dirs = dir.GetDirectories();
+            // Files and subdirectories come from a single listing. It is taken before the
+            // destination is created, so a new destination inside the source is not part of it.
+            FileSystemInfo[] entries = dir.GetFileSystemInfos();
 
             if (!dir.Exists)
             {
@@ -35,17 +36,17 @@
                     + sourceDirName);
             }
 
-            // If the destination directory doesn't exist, create it.
-            if (!Directory.Exists(destDirName))
-            {
-                Directory.CreateDirectory(destDirName);
-            }
-
-            // Get the files in the directory and copy them to the new location.
-            FileInfo[] files = dir.GetFiles();
-            for (int i = 0; i < files.Length; i++)
-            {
-                FileInfo file = files[i];
+            // Create the destination directory; nothing happens if it already exists.
+            Directory.CreateDirectory(destDirName);
+
+            // Copy the files of the listing to the new location.
+            for (int i = 0; i < entries.Length; i++)
+            {
+                FileInfo file = entries[i] as FileInfo;
+
+                // subdirectories are handled after all the files
+                if (file == null)
+                    continue;
 
                 // skip the files with the excluded extension
                 if (except_extension != "" && except)
@@ -80,15 +81,43 @@
             // If copying subdirectories, copy them and their contents to new location.
             if (copySubDirs)
             {
-                for (i_copy_dir = 0; i_copy_dir < dirs.Length; i_copy_dir++)
-                {
-                    DirectoryInfo subdir = dirs[i_copy_dir];
+                for (i_copy_dir = 0; i_copy_dir < entries.Length; i_copy_dir++)
+                {
+                    DirectoryInfo subdir = entries[i_copy_dir] as DirectoryInfo;
+                    if (subdir == null)
+                        continue;
+
+                    // Each subdirectory is copied, unfiltered, into a folder of the same name
+                    // under the destination.
                     string tempPath = Path.Combine(destDirName, subdir.Name);
-                    // Each subdirectory is copied into a folder of the same name under the
-                    // destination. The empty extension and false make every nested file copy
-                    // unfiltered.
-                    DirectoryCopy(subdir.FullName, tempPath, copySubDirs, true, "", false);
-                }
+                    copyTree(subdir, tempPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies everything below source into destDirName without any filter. The source comes from
+        /// a listing just made, so its path is not resolved or checked for existence again.
+        /// </summary>
+        private static void copyTree(DirectoryInfo source, string destDirName)
+        {
+            // listed before the destination is created, as in DirectoryCopy
+            FileSystemInfo[] entries = source.GetFileSystemInfos();
+            Directory.CreateDirectory(destDirName);
+
+            // all the files first, then the subdirectories
+            for (int i = 0; i < entries.Length; i++)
+            {
+                FileInfo file = entries[i] as FileInfo;
+                if (file != null)
+                    file.CopyTo(Path.Combine(destDirName, file.Name), true);
+            }
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                DirectoryInfo subdir = entries[i] as DirectoryInfo;
+                if (subdir != null)
+                    copyTree(subdir, Path.Combine(destDirName, subdir.Name));
             }
         }
 
@@ -102,26 +131,18 @@
             bool to_return = false;
             try
             {
-                DirectoryInfo info = null;
-                // check existing directory
-                if (Directory.Exists(Path.GetDirectoryName(file)))
-                {
-                    info = new DirectoryInfo(Path.GetDirectoryName(file));
+                string parent = Path.GetDirectoryName(file);
+                // an existing directory needs no further query
+                if (Directory.Exists(parent))
+                {
+                    to_return = true;
                 }
                 else
                 {
                     // Making the directory here means a later File.Copy into it cannot fail for
                     // lack of a folder. A path with no parent directory makes GetDirectoryName
                     // return null, and the exception that follows lands in the catch below.
-                    info = Directory.CreateDirectory(Path.GetDirectoryName(file));
-                }
-
-                if (info != null)
-                {
-                    if (info.Exists)
-                    {
-                        to_return = true;
-                    }
+                    to_return = Directory.CreateDirectory(parent).Exists;
                 }
             }
             catch (Exception e)
